When the installation timeline fails to load, the screen shows the error message with a blank title and offers no way to try again from there. Let the user tap that error state to request the timeline again, and bring the installation title back whenever loading restarts or steps arrive after a failure. Other empty-state messages must not react to taps.

When a request fails, InstallationTimelineError sets SupportActionBar.Title to an empty string and passes the exception message to ShowEmptyState. Nothing in that handler leads anywhere further, so a brief connection drop leaves the user reading a message with no action attached. The title has a related gap: FetchInstallationTimeline only shows progress, sets the request and starts the observer, and UpdateTimeLine only fills the adapter and shows the content. Neither undoes the blank title, so even a later successful fetch leaves the steps under an empty bar.

The state layout is a view that already covers this area, so its Click event is a natural place for a retry, and the handler can reuse FetchInstallationTimeline as it stands. I prefer that to an extra button or a dialog, which would need layout or text resources beyond this class. The cost is that nothing on screen announces the tap; a hint would need a localised string, and I leave the exception message as it is.

The tap must mean retry only after a failed timeline request. InstallationStatusNotificationActivity calls ShowEmptyState itself, for example with NotificationStrings.UserNotLoggedIn, and asking for a timeline there would be wrong. So the failure is remembered in InstallationTimelineError and not in ShowEmptyState. The click is attached in InitViewModels, next to the timeline handlers, so the view model exists before any tap can reach it. If that method ever runs twice, the second handler finds the failure already cleared by the first and does nothing.

Take an exception whose message is "timeout". Today the title becomes empty, the state shows "timeout", and a tap does not call FetchInstallationTimeline. If a fetch started some other way then succeeds, the steps appear with the title still empty. With the change, the same tap clears the failure, sets the title to DriverInfoStrings.Installation, shows progress and sends the request for SelectedPlate again. A second failure blanks the title and makes the state tappable once more. With two overlapping requests, where one fails and the other then succeeds, UpdateTimeLine also clears the failure, so the title returns and a stray tap on the layout does not reload a good timeline. Without a previous failure the title is not touched, which matters if a subclass sets its own.

A test should pin down four things: a tap after a failure sends exactly one request, a tap during progress or over content sends none, a tap on an empty state shown directly by a subclass sends none, and the title is back both during the retry and after steps arrive following a failure. It still has to be checked on a device that the empty view inside StateLayout does not consume touches itself, and that InitObserver can start again after an error; the latter is probably so.

@@ -53,6 +53,9 @@
         private NotificationReceiver notifyReceiver;
 
         private RecyclerView recyclerView;
+
+        // True from a failed timeline request until the next fetch or the next steps.
+        private bool timelineFailed;
         #endregion
 
         #region Public properties
@@ -139,12 +142,25 @@
         {
             ((AlertDialog)sender).Cancel();
         }
+
+        private void StateLayout_Click(object sender, EventArgs e)
+        {
+            // Only a failed timeline request can be retried. Empty states that subclasses show
+            // for other reasons ignore the tap.
+            if (!timelineFailed)
+            {
+                return;
+            }
+
+            FetchInstallationTimeline();
+        }
         #endregion
 
         #region ViewModel Events
 
         private void InstallationTimelineError(Exception exception)
         {
+            timelineFailed = true;
             SupportActionBar.Title = string.Empty;
             ShowEmptyState(exception.Message);
         }
@@ -201,18 +217,35 @@
             installationTimelineViewModel = GetViewModel(typeof(InstallationTimelineViewModel)) as InstallationTimelineViewModel;
 
             ViewModelManager.AddViewModel(installationTimelineViewModel, InstallationTimelineResponse, InstallationTimelineError);
+
+            // Attached here because a retry needs the view model to exist.
+            stateLayout.Click += StateLayout_Click;
         }
 
         private void FetchInstallationTimeline()
         {
+            ClearTimelineFailure();
             // The progress view stays until InstallationTimelineResponse or
             // InstallationTimelineError replaces it.
             stateLayout.ShowProgress();
             installationTimelineViewModel.SetRequest(SelectedPlate);
             installationTimelineViewModel.InitObserver();
         }
+
+        private void ClearTimelineFailure()
+        {
+            // Restores the title that InstallationTimelineError blanked. Without a failure the
+            // title is left alone.
+            if (timelineFailed)
+            {
+                timelineFailed = false;
+                SupportActionBar.Title = DriverInfoStrings.Installation;
+            }
+        }
+
         protected void UpdateTimeLine(IEnumerable<BaseTimelineStep> initTemplate)
         {
+            ClearTimelineFailure();
             adapter.UpdateData(initTemplate);
             stateLayout.ShowContent();
         }
